The pack sync decision compares hashes in three places: the manifest's file hash, the installed pack's content hash, and the recorded published-file hash. Each place spells out the same rule: an empty recorded hash never matches, and otherwise the hashes are compared ignoring case. Because the rule is repeated, a future change to it, or a new check, could easily get it slightly wrong in one spot. I want the rule stated once and used by every check. Every decision and reason must stay exactly as it is today.

`Decide` walks through a fixed order of checks. Three of them compare a hash we hold with a hash from the newly published metadata. `claimedUnchanged` compares `existing.FileSha256` with `meta.Sha256`. The content-hash branch compares the resolved `packSha` with `meta.ContentSha256`. The record check compares `record.DistSha256` with `meta.Sha256`.

All three are written the same way. First `!string.IsNullOrEmpty` runs on the locally held side, then `string.Equals` runs with `StringComparison.OrdinalIgnoreCase`. The empty guard carries real meaning: an entry or record without a hash must never count as matching. A comment above `claimedUnchanged` explains this for one site only. The other two sites repeat the guard with no explanation. If someone later drops the guard in one place, or compares with a different `StringComparison`, two empty strings could suddenly count as equal. The three checks would then disagree about what "same hash" means.

I will add one small private static predicate that takes the recorded hash first and the published hash second. It returns true only when the recorded side is non-empty and the two are equal ignoring case. All three sites will call it. The comment above `claimedUnchanged` stays true, because the helper is what enforces "an empty recorded hash never counts as unchanged". The helper gets its own short doc comment stating the rule, so the explanation sits next to the code that implements it.

I also considered a different approach: normalising every hash up front, for example trimming and lower-casing them into locals. I decided against it. It would add more locals than comparisons. It would also change what counts as equal (trimming is new behaviour), and it would still need the empty guard at each site. A shared predicate keeps the comparison semantics exactly as they are. The argument order matters, because only the first argument is guarded. At every site the guarded value is the one we hold locally: `existing.FileSha256`, `packSha`, or `record.DistSha256`. So I pass that value first each time. The published side may be null or empty, and `string.Equals` already returns false when only one side is null.

The surrounding logic stays the same. `packSha` is still taken from `record?.PackSha256` first, and `localPackSha` is invoked only when that is empty. The "installed pack unreadable" versus "content changed" reason still tests `string.IsNullOrEmpty(packSha)` directly. The record check still requires `record is not null` and `record.DistSize == meta.Size` around the hash comparison. The final reason chain still reports a version change first, then a missing recorded hash, then a differing hash.

Here are two examples that come out the same before and after. First, suppose `existing.FileSha256` is "" and `meta.Sha256` is "", with matching versions. Today `claimedUnchanged` is false because of the empty guard. With the helper it is also false, so the entry falls through and, without a content hash or record, downloads with "sha-unrecorded (legacy manifest)". Second, suppose `meta.ContentSha256` is null, `record.DistSha256` is "ABC12", `meta.Sha256` is "abc12", and the sizes are equal. Today the case-insensitive comparison succeeds and the result is Relabel with "same published file (file_sha256 and size)". The helper gives the same Relabel.

No caller-visible behaviour changes. The sync service and the tests call `Decide` with the same signature and get the same action and reason. Tests should pin the edge cases the helper now owns. An empty recorded hash against an empty published hash must not be up-to-date or relabel, at any of the three sites. Hashes that differ only in letter case must still match. A null `meta.ContentSha256` together with an empty `record.PackSha256` should still reach the record check rather than the content branch.

@@ -23,8 +23,7 @@
         bool versionSame = string.Equals(existing.Version, meta.Version, StringComparison.Ordinal);
         // An empty recorded hash never counts as unchanged, so entries without one fall through to
         // the later checks.
-        bool claimedUnchanged = !string.IsNullOrEmpty(existing.FileSha256)
-                                && string.Equals(existing.FileSha256, meta.Sha256, StringComparison.OrdinalIgnoreCase);
+        bool claimedUnchanged = HashMatches(existing.FileSha256, meta.Sha256);
         if (versionSame && claimedUnchanged)
             return (PackSyncAction.UpToDate, "up-to-date");
 
@@ -36,8 +35,7 @@
             // lacks one.
             if (string.IsNullOrEmpty(packSha))
                 packSha = localPackSha?.Invoke();
-            if (!string.IsNullOrEmpty(packSha)
-                && string.Equals(packSha, contentSha, StringComparison.OrdinalIgnoreCase))
+            if (HashMatches(packSha, contentSha))
                 return (PackSyncAction.Relabel, "pack_sha256 matches the installed pack");
             // Once a content hash is published, the record's published-file check below is never
             // reached.
@@ -46,8 +44,7 @@
         }
 
         if (record is not null
-            && !string.IsNullOrEmpty(record.DistSha256)
-            && string.Equals(record.DistSha256, meta.Sha256, StringComparison.OrdinalIgnoreCase)
+            && HashMatches(record.DistSha256, meta.Sha256)
             && record.DistSize == meta.Size)
             return (PackSyncAction.Relabel, "same published file (file_sha256 and size)");
 
@@ -57,4 +54,13 @@
                    : "content-changed (sha differs)";
         return (PackSyncAction.Download, reason);
     }
+
+    /// <summary>
+    /// Compares a locally recorded hash with a published one, ignoring case. An empty or missing
+    /// recorded hash never matches, so callers fall through to their next check instead of
+    /// treating two absent hashes as equal.
+    /// </summary>
+    private static bool HashMatches(string? recorded, string? published)
+        => !string.IsNullOrEmpty(recorded)
+           && string.Equals(recorded, published, StringComparison.OrdinalIgnoreCase);
 }
